Every DBConn test works with a single user, so nothing shows that the calls keep to the user, IP, day or meal class they are given. A delete or an administrator's edit that also caught another user's rows would pass. So would results, IP lookups, edit logs or rights lists that mixed users together. Each area needs cases where a second user's data sits right beside the first user's. Those cases should check that reads leave it out, that deletes and edits leave it alone, and that totals count it only for its own user.

The test class drives each DBConn call against the test database on rows owned by users that Db.NewUser makes for the run. Every test creates at most one meal-owning user, sometimes with one or two administrators beside it. Because of that, the assertions prove only that a call returns or changes the rows of "the" user. They cannot tell whether the underlying SQL filters on the user at all. Other runs' users share the database, but their rows sit on unknown days and IPs, so they do not reliably collide with what a test checks. A DeleteSelected that cleared everyone's rows for today would still leave the test's user with an empty GetTodaySelected and pass.

The gap matters most where a call writes or deletes. DeleteSelected, SaveSelected_, DeleteSelected_, DelUserIp, UpdateUserAdmin and DeleteAdminRuleCode each take some key and act on rows. A missing or wrong condition in any of them would damage other people's meal records or rights. The reads matter too: GetResults and GetResultsByMonth produce counts, and a count that ignored the user filter would look perfectly plausible as long as only one user has meals in the range.

The fix should not be a set of separate "isolation" tests far from the behaviour they guard. I want the second user to appear right in the tests that already exercise each call, so that the existing exact assertions do double duty. Several of them already pin exact values: Meals(today) equal to exactly 001 and 002, the Single() on the admin-edited day, the totals row "1","1","1", and the month rows {1,1,0} and {0,0,1}. If a neighbour's rows land on the same days and classes, any leak breaks those assertions without my writing a new check for every column. Where an existing assertion cannot catch a leak, I add a check on the other user's side: their rows survive, and their own totals are right.

In the meal-choice test a neighbour saves a 001 row for today at 7:00 and a 003 row for yesterday at 18:00. Today, Meals(today) for the user asserts exactly {"001","002"}. A leak of the neighbour's 001 would turn that into {"001","001","002"}. The yesterday check asserting exactly {"003"} would catch the neighbour's 003 in the same way. I also assert that every row of the user's today table carries the name 李四, and that the neighbour's own reads give {"001"} and {"003"} with the neighbour's name. After the successful DeleteSelected I check that the neighbour still has both rows. That is the key case, because DeleteSelected is called with empty strings for everything but the user. The comment above the final assertions says the delete "leaves yesterday's"; I extend it to cover the neighbour so it stays true.

The administrator's-edit test gets another user who also has a class 002 row today at 11:00. The existing Single() after SaveSelected_ already catches an edit that pulled the other user's row into this user's day. After DeleteSelected_ I check that the other user still has {"002"} and that its doDateTime is still 11:00, not the 01:01:01 that the edit stamps. The edit log gains a 10:00 entry for the other user by the first administrator. That is later than both of the user's entries, so the comment "the later of the two entries wins" needs sharpening: the user's later entry still wins, and admin2 + "(管理员乙)" must still come back. For the other user I expect admin + "(管理员甲)".

The existing admin-edit test always starts with a row for the class it edits, and that class is the only one on the day. So I add a test where the user has only a 001 row and the administrator edits class 002 twice. The existing comment says the edit leaves a single row for that day and class, so two calls should still give {"001","002"}, and the 001 row should keep its 7:00 time. DeleteSelected_ for class 002 should then leave {"001"} for the user and the other user's 002 at 11:00 untouched.

For the results test a second user saves 003 on 3 March at 18:00 and 002 on 5 March at 11:00. Take the totals row from GetResults for the user. Today it gives "合计", "", "1", "1", "1", "". If the query lost its user filter, the same call would give "1", "2", "2", and the 3 March row would carry "√" in the dinner column instead of DBNull. Both are already asserted, so the existing lines catch it. For the other user I assert totals of "0", "1", "1", and for the month I assert the totals row {"合计", 0, 1, 1} at index 31. That index follows from the existing comment: a 31-day month makes 32 rows with totals last.

The by-IP test is the place where two filters combine. A second user saves a class 001 meal at 7:00 on 3 July 2033 from 10.31.0.1, the very IP the user's 002 row came from. The user's filtered totals must stay "0","1","0". If the query filtered on the IP but dropped the user, the totals would read "1","1","0". The other user's own filtered totals should be "1","0","0". That shows the user filter still applies to them: the user's 002 from the same IP does not count, and their other IP rows, which do not exist here, are irrelevant. The comment about what the filter excludes grows a clause for the other user.

For IP registration the existing test relies on UsersForIP finding only its own user, via the "10.9." prefix and eight characters of Db.Run. I leave that untouched and add a separate test with an "10.8." prefix, so the two IPs stay distinct within a run. Two users register the same IP. UsersForIP should return both user names, compared sorted since order is not promised, and UsersIPs("", ip) should have two rows. UsersIPs by each user should still give exactly one row each, with different autoIDs. Granting admin through the user's row must leave CheckUserIsAdmin false for the other user. Deleting the user's row must leave UsersForIP returning only the other user. Deleting the other user's row then clears the IP. I considered reusing the first test's IP for the second user, but its Single() checks would then fail for the wrong reason and lose their meaning.

Rights lists get a second administrator whose list is ",R_002", written before the first administrator's two updates. The existing check that Public.currentRCS reads back exactly ",R_001,R_003" already shows the lists do not merge. I add that the second administrator still reads ",R_002" after the first one's replacement. After DeleteAdminRuleCode for the first administrator, the second one's list must still be there. Then I delete it too and expect null, so the test leaves nothing behind.

I leave the alert-time and users-database tests alone. The alert times are one shared row with no key to scope by. The password and name checks already compare one user against a ".missing" variant, and GetAllUsers is meant to return everyone.

Some edge cases need care. The neighbour rows have to fall inside the same windows the user's checks look at, or the tests prove nothing. That is why I use the same Today offsets, the same March dates and the same IP string rather than nearby values. The new users all get distinct placeholder real names, so a name check can tell them apart. Nothing here changes shared state beyond rows owned by this run's users, so no new finally blocks are needed. The file header gets one sentence saying that a second user's rows sit beside the first's wherever a call takes a key, so a reader knows why the extra users are there.

No existing assertion is loosened or dropped. Every old check keeps its exact expected values. The extra rows were chosen so that the old values remain correct when the calls are properly scoped and become wrong when they are not.

@@ -2,7 +2,9 @@
  * Tests each DBConn call against the test database, on rows owned by users that Db.NewUser makes
  * for this run. The shared Db fixture runs Program.Start first, so Public holds the settings every
  * call needs. Tests that change shared state, such as the culture, alert times, password or
- * currentRCS, restore it in finally blocks.
+ * currentRCS, restore it in finally blocks. Where a call takes a user, IP, day or meal class, a
+ * second user's rows sit beside the first user's, so each test also shows that the call reads or
+ * changes only what it was given.
  */
 using System;
 using System.Data;
@@ -29,13 +31,17 @@
 		[Fact]
 		public void A_users_meal_choices_are_saved_read_and_deleted()
 		{
-			string user = Db.NewUser("李四");
+			string user = Db.NewUser("李四"), neighbour = Db.NewUser("郑十");
 			// SaveSelected takes a meal class, the user, the time as text and an IP. Here that is
 			// class 002 today at 11:00, 001 tomorrow at 7:00 and 003 yesterday at 18:00.
 			Assert.Equal("OK", DBConn.SaveSelected("", "002", user, Today.AddHours(11).ToString(), "10.0.0.1"));
 			Assert.Equal("OK", DBConn.SaveSelected("", "001", user, Today.AddDays(1).AddHours(7).ToString(), "10.0.0.1"));
 			Assert.Equal("OK", DBConn.SaveSelected("", "003", user, Today.AddDays(-1).AddHours(18).ToString(), "10.0.0.1"));
 			Assert.StartsWith("保存错误：", DBConn.SaveSelected("", "002", user, "not a date", "10.0.0.1")); // the server's error comes back
+			// The neighbour saves class 001 today and 003 yesterday, inside the same windows the
+			// user's reads and delete look at, so those calls have to keep to the user given.
+			Assert.Equal("OK", DBConn.SaveSelected("", "001", neighbour, Today.AddHours(7).ToString(), "10.0.0.2"));
+			Assert.Equal("OK", DBConn.SaveSelected("", "003", neighbour, Today.AddDays(-1).AddHours(18).ToString(), "10.0.0.2"));
 
 			DataTable today = DBConn.GetTodaySelected(user);
 			// GetTodaySelected returns today's and tomorrow's rows but not yesterday's, with the
@@ -45,6 +51,13 @@
 			Assert.Equal("10.0.0.1", today.Rows[0]["doIP"]);
 			Assert.Equal(new[] { "003" }, Meals(DBConn.GetDaySelected(user, Today.AddDays(-1))));
 
+			// The neighbour's rows do not join the user's, and every row of the user's carries the
+			// user's own name.
+			Assert.All(today.Rows.Cast<DataRow>(), r => Assert.Equal("李四", r["name"]));
+			Assert.Equal(new[] { "001" }, Meals(DBConn.GetTodaySelected(neighbour)));
+			Assert.Equal("郑十", DBConn.GetTodaySelected(neighbour).Rows[0]["name"]);
+			Assert.Equal(new[] { "003" }, Meals(DBConn.GetDaySelected(neighbour, Today.AddDays(-1))));
+
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); // its dates ("12:00:00 AM 23:59:59") the server does not take
 			try { Assert.NotEqual("OK", DBConn.DeleteSelected("", "", user, "", "")); }
@@ -52,16 +65,20 @@
 			Assert.Equal(new[] { "001", "002" }, Meals(DBConn.GetTodaySelected(user)));
 			Assert.Equal("OK", DBConn.DeleteSelected("", "", user, "", "")); // the failed one left the connection closed
 			// A delete under the usual culture clears both rows GetTodaySelected showed and leaves
-			// yesterday's.
+			// yesterday's, and the neighbour keeps both of theirs.
 			Assert.Empty(DBConn.GetTodaySelected(user).Rows);
+			Assert.Equal(new[] { "001" }, Meals(DBConn.GetTodaySelected(neighbour)));
+			Assert.Equal(new[] { "003" }, Meals(DBConn.GetDaySelected(neighbour, Today.AddDays(-1))));
 			Assert.Equal(new[] { "003" }, Meals(DBConn.GetDaySelected(user, Today.AddDays(-1))));
 		}
 
 		[Fact]
 		public void An_administrators_edit_replaces_a_meal_and_is_logged()
 		{
-			string user = Db.NewUser("王五"), admin = Db.NewUser("管理员甲"), admin2 = Db.NewUser("管理员乙");
+			string user = Db.NewUser("王五"), other = Db.NewUser("郑十一"), admin = Db.NewUser("管理员甲"), admin2 = Db.NewUser("管理员乙");
 			Assert.Equal("OK", DBConn.SaveSelected("", "002", user, Today.AddHours(11).ToString(), ""));
+			// Another user has the same class on the same day; the edit and delete must pass it by.
+			Assert.Equal("OK", DBConn.SaveSelected("", "002", other, Today.AddHours(11).ToString(), ""));
 
 			// SaveSelected_ is the administrator's edit. It leaves a single row for that day and
 			// class, timed 01:01:01 and marked adminMod 1.
@@ -71,23 +88,54 @@
 			Assert.Equal(1, meal["adminMod"]);
 			Assert.Equal("OK", DBConn.DeleteSelected_("002", user, Day(Today)));
 			Assert.Empty(DBConn.GetDaySelected(user, Today).Rows);
+			Assert.Equal(new[] { "002" }, Meals(DBConn.GetDaySelected(other, Today)));
+			Assert.Equal(Today.AddHours(11), DBConn.GetDaySelected(other, Today).Rows[0]["doDateTime"]);
 
 			Assert.Equal("OK", DBConn.SaveEditLog(Today.AddHours(8).ToString(), "午餐 √", user, admin));
 			Assert.Equal("OK", DBConn.SaveEditLog(Today.AddHours(9).ToString(), "午餐 ×", user, admin2));
-			// The later of the two entries wins, given as the administrator's user name with the
-			// real name in brackets. A day without entries gives null.
+			Assert.Equal("OK", DBConn.SaveEditLog(Today.AddHours(10).ToString(), "午餐 √", other, admin));
+			// The later of the user's two entries wins, given as the administrator's user name with
+			// the real name in brackets, although the other user's entry is later still. A day
+			// without entries gives null.
 			Assert.Equal(admin2 + "(管理员乙)", DBConn.GetLastEditLog(user, Day(Today))[0]);
 			Assert.Null(DBConn.GetLastEditLog(user, Day(Today.AddDays(-1))));
+			Assert.Equal(admin + "(管理员甲)", DBConn.GetLastEditLog(other, Day(Today))[0]);
+		}
+
+		[Fact]
+		public void An_administrators_edit_touches_only_that_user_and_class()
+		{
+			string user = Db.NewUser("冯十二"), other = Db.NewUser("陈十三");
+			Assert.Equal("OK", DBConn.SaveSelected("", "001", user, Today.AddHours(7).ToString(), ""));
+			Assert.Equal("OK", DBConn.SaveSelected("", "002", other, Today.AddHours(11).ToString(), ""));
+
+			// With no earlier row for the class the edit still makes one, and repeating it keeps
+			// that one. The user's 001 row stays as saved.
+			Assert.Equal("OK", DBConn.SaveSelected_("002", user, Day(Today)));
+			Assert.Equal("OK", DBConn.SaveSelected_("002", user, Day(Today)));
+			Assert.Equal(new[] { "001", "002" }, Meals(DBConn.GetDaySelected(user, Today)));
+			DataRow breakfast = DBConn.GetDaySelected(user, Today).Rows.Cast<DataRow>().Single(r => r["itemClassID"].ToString() == "001");
+			Assert.Equal(Today.AddHours(7), breakfast["doDateTime"]);
+
+			// Deleting class 002 for the user takes neither the user's 001 row nor the other
+			// user's 002 row.
+			Assert.Equal("OK", DBConn.DeleteSelected_("002", user, Day(Today)));
+			Assert.Equal(new[] { "001" }, Meals(DBConn.GetDaySelected(user, Today)));
+			Assert.Equal(new[] { "002" }, Meals(DBConn.GetDaySelected(other, Today)));
+			Assert.Equal(Today.AddHours(11), DBConn.GetDaySelected(other, Today).Rows[0]["doDateTime"]);
 		}
 
 		[Fact]
 		public void Results_give_a_row_per_day_and_the_totals()
 		{
-			string user = Db.NewUser("赵六");
+			string user = Db.NewUser("赵六"), other = Db.NewUser("褚十四");
 			DateTime d3 = new DateTime(2026, 3, 3), d5 = new DateTime(2026, 3, 5);
 			DBConn.SaveSelected("", "001", user, d3.AddHours(7).ToString(), "");
 			DBConn.SaveSelected("", "002", user, d3.AddHours(11).ToString(), "");
 			DBConn.SaveSelected("", "003", user, d5.AddHours(18).ToString(), "");
+			// Another user's meals on the same days must reach neither this user's rows nor totals.
+			DBConn.SaveSelected("", "003", other, d3.AddHours(18).ToString(), "");
+			DBConn.SaveSelected("", "002", other, d5.AddHours(11).ToString(), "");
 
 			DataTable range = DBConn.GetResults(user, "", "", d3.ToString(), d5.AddHours(23).AddMinutes(59).ToString()).Tables[0];
 			// Every day of the range gets a row, even one with no meals, with the date unpadded; a
@@ -101,6 +149,8 @@
 			Assert.Equal("√", range.Rows[2]["晚餐"]);
 			// Totals are counts as text, with the user and time columns left empty.
 			Assert.Equal(new object[] { "合计", "", "1", "1", "1", "" }, range.Rows[3].ItemArray);
+			// The other user's own range counts just their two meals.
+			Assert.Equal(new object[] { "合计", "", "0", "1", "1", "" }, DBConn.GetResults(other, "", "", d3.ToString(), d5.AddHours(23).AddMinutes(59).ToString()).Tables[0].Rows[3].ItemArray);
 
 			DataTable month = DBConn.GetResultsByMonth(d3, user).Tables[0];
 			// GetResultsByMonth gives one row per day of the month plus totals. A 31-day month
@@ -109,20 +159,24 @@
 			Assert.Equal(new object[] { "2026年3月3日", 1, 1, 0 }, month.Rows[2].ItemArray);
 			Assert.Equal(new object[] { "2026年3月5日", 0, 0, 1 }, month.Rows[4].ItemArray);
 			Assert.Equal(new object[] { "合计", 1, 1, 1 }, month.Rows[31].ItemArray);
+			Assert.Equal(new object[] { "合计", 0, 1, 1 }, DBConn.GetResultsByMonth(d3, other).Tables[0].Rows[31].ItemArray);
 		}
 
 		[Fact]
 		public void Results_by_IP_count_the_meals_saved_from_that_IP()
 		{
-			string user = Db.NewUser("钱七");
+			string user = Db.NewUser("钱七"), other = Db.NewUser("卫十五");
 			DateTime d = new DateTime(2033, 7, 3);
 			DBConn.SaveSelected("", "002", user, d.AddHours(11).AddMinutes(30).ToString(), "10.31.0.1");
 			DBConn.SaveSelected("", "003", user, d.AddHours(18).ToString(), "10.31.0.2");
+			DBConn.SaveSelected("", "001", other, d.AddHours(7).ToString(), "10.31.0.1");
 
 			// Filtering on one IP counts only the class 002 row saved from it, not the 003 row
-			// saved from the other IP.
+			// saved from the other IP, nor the other user's 001 row saved from the same IP.
 			DataTable byIP = DBConn.GetResults(user, "", "10.31.0.1", "2033-7-3 0:00:00", "2033-7-5 23:59:59").Tables[0];
 			Assert.Equal(new object[] { "合计", "", "0", "1", "0", "" }, byIP.Rows[3].ItemArray);
+			DataTable otherByIP = DBConn.GetResults(other, "", "10.31.0.1", "2033-7-3 0:00:00", "2033-7-5 23:59:59").Tables[0];
+			Assert.Equal(new object[] { "合计", "", "1", "0", "0", "" }, otherByIP.Rows[3].ItemArray);
 		}
 
 		[Fact]
@@ -168,13 +222,42 @@
 		}
 
 		[Fact]
+		public void Users_sharing_an_IP_keep_their_own_rows_and_admin_status()
+		{
+			// Another prefix than the test above keeps the two IPs apart within this run.
+			string user = Db.NewUser("沈十七"), other = Db.NewUser("韩十八"), ip = "10.8." + Db.Run.Substring(1, 8);
+			Assert.Equal("OK", DBConn.SaveUserIP(user, ip));
+			Assert.Equal("OK", DBConn.SaveUserIP(other, ip));
+			Assert.Equal(new[] { other, user }.OrderBy(u => u).ToArray(), DBConn.UsersForIP(ip).Rows.Cast<DataRow>().Select(r => r["userName"].ToString()).OrderBy(u => u).ToArray());
+			Assert.Equal(2, DBConn.UsersIPs("", ip).Tables[0].Rows.Count);
+			string id = DBConn.UsersIPs(user, "").Tables[0].Rows.Cast<DataRow>().Single()["autoID"].ToString();
+			string otherId = DBConn.UsersIPs(other, "").Tables[0].Rows.Cast<DataRow>().Single()["autoID"].ToString();
+			Assert.NotEqual(id, otherId);
+
+			// Making one of them administrator through its row leaves the other as it was.
+			Assert.Equal("OK", DBConn.UpdateUserAdmin(id, "1"));
+			Assert.True(DBConn.CheckUserIsAdmin(user));
+			Assert.False(DBConn.CheckUserIsAdmin(other));
+
+			// Deleting one row leaves the other user's row, and the IP still finds that user.
+			Assert.Equal("OK", DBConn.DelUserIp(id));
+			Assert.Equal(other, DBConn.UsersForIP(ip).Rows.Cast<DataRow>().Single()["userName"]);
+			Assert.Single(DBConn.UsersIPs(other, "").Tables[0].Rows);
+			Assert.Equal("OK", DBConn.DelUserIp(otherId));
+			Assert.Empty(DBConn.UsersIPs("", ip).Tables[0].Rows);
+		}
+
+		[Fact]
 		public void An_administrators_rights_are_stored_replaced_checked_and_deleted()
 		{
-			string admin = Db.NewUser("周八");
+			string admin = Db.NewUser("周八"), admin2 = Db.NewUser("蒋十六");
 			Assert.Null(DBConn.GetAdminRuleCode(admin));
+			// A second administrator's list stays apart from the first one's through every step.
+			Assert.Equal("OK", DBConn.UpdateAdminRuleCode(admin2, ",R_002"));
 			Assert.Equal("OK", DBConn.UpdateAdminRuleCode(admin, ",R_001,R_002"));
 			// The second call replaces the first code list rather than adding to it.
 			Assert.Equal("OK", DBConn.UpdateAdminRuleCode(admin, ",R_001,R_003"));
+			Assert.Equal(",R_002", DBConn.GetAdminRuleCode(admin2));
 			try
 			{
 				Public.currentRCS = DBConn.GetAdminRuleCode(admin);
@@ -188,6 +271,10 @@
 			}
 			Assert.Equal("OK", DBConn.DeleteAdminRuleCode(admin));
 			Assert.Null(DBConn.GetAdminRuleCode(admin));
+			// Deleting the first administrator's rights leaves the second one's in place.
+			Assert.Equal(",R_002", DBConn.GetAdminRuleCode(admin2));
+			Assert.Equal("OK", DBConn.DeleteAdminRuleCode(admin2));
+			Assert.Null(DBConn.GetAdminRuleCode(admin2));
 		}
 
 		[Fact]
